When the smelting chain hits an unexpected exception, the phase comes back Failed but the player is never told, and the broken chain can be ticked again. If cancelling also throws, nothing is recorded and the furnace job may run on. Exceptions from cancelling or from the safe-to-leave check escape into the campaign, and a note that cannot be delivered fails a healthy phase.

Any such exception should stop the chain cleanly: job stopped, diagnostics naming the failing call, player told once, status saying so, and the phase kept Failed until the next one begins. An undeliverable note should cost only the note.

The proxy is the boundary between the campaign and the smelting executor, and its protection is uneven. Begin and Tick catch everything and hand the exception to Unexpected, which returns a Failed progress. Cancel and IsSafeToLeave call owner.Real directly, and their comment says so. An exception from either lands in whatever campaign code asked, which is probably not prepared for it, since the other two calls never throw.

Unexpected itself has a weak spot. The executor's Cancel and the diagnostics record sit in one try with an empty catch. The executor has just thrown, so its Cancel is more likely than usual to throw as well, and then the record is skipped. That is exactly the case where the record matters most. Nothing else in the method touches the smelter, so a job whose cancellation failed can carry on with no phase behind it.

The player is left out too. Report runs only on the path where the executor returns normally, and Unexpected neither calls it nor moves reportedState. Suppose Tick throws InvalidOperationException with the message "x" while reportedState is Running. Today the executor is cancelled, the diagnostics get "unexpected InvalidOperationException: x", the campaign gets Failed, and reportedState stays Running with no note sent. The companion simply stops smelting without a word.

The reverse mistake is also present. Report is called inside the same try as the executor, so a failure in delivering a note counts as a failure of the chain. Take a Tick that returns Done with player text, and a Note call that throws IOException. Report has already set reportedState to Done, the exception reaches Unexpected, the executor is cancelled, and a finished phase is returned as Failed. A display problem should not undo completed work.

After an exception the executor also stays in its field. The next Tick goes into the same object, whose state is unknown because it stopped halfway through something. I want a definite stopped state: from the first exception until the next Begin, the chain is faulted, and the proxy answers from that fact without consulting the executor.

I hold that state as a nullable string with the failure detail, not as a stored progress. The detail is all that varies, and FaultProgress builds the same Failed result with CampaignBlock.Inconsistent and the same wording the campaign gets now. A string also spares me any assumption about whether CampaignPhaseProgress is a class or a struct, which would change how a nullable one is handled.

Dropping the executor at the fault does most of the remaining work. Active already treats a missing executor as idle, so it turns false by itself. The danger is that Real builds a new executor whenever it is touched, so a stray Tick would quietly start a fresh one in the middle of a failed phase. That is why Tick, Cancel and IsSafeToLeave check the fault first, and why only Begin clears it. A Begin after a fault then gets a fresh executor, the same position as the first phase on a newly created component.

I considered keeping the executor and only adding a Report call in Unexpected. That would send some note, but its text would be PlayerText from an object that has just failed, which may be empty or may describe an earlier step. Report also stays silent when the text is empty. A fixed sentence is more honest. It is plain English, because I know of no localisation key that fits and adding one belongs with the text tables. I use the NothingFound kind, as Report already does for every settled state other than Done.

Stopping the work needs an order. Unexpected writes the diagnostics first, so nothing later can suppress them. It then detaches the executor and asks it to cancel. Only if that throws does it call AbortJob directly, since a cancel that succeeds has probably stopped the job already. When Cancel itself raised the fault, I do not ask the executor a second time and go straight to the abort. If the executor could not even be constructed, there is nothing to cancel and no abort is sent. What still has to be checked is that AbortForChain leaves a job alone when the chain did not start it.

IsSafeToLeave needs an answer once the executor is gone. Returning true could let the companion walk away from a job still winding down, and returning false for good could pin it there. SettledAfterFault therefore says yes when the smelter is not active, no journal is held and no fuel fetch is busy. If reading those throws, it says no. I am assuming the journal flag clears once the smelter has settled its materials, and that deserves a check in the smelter, because otherwise the companion would stay put.

With the new lines, the first example goes like this. The diagnostics get "unexpected InvalidOperationException during tick: x", the executor is cancelled and dropped, and the player gets one note saying that something went wrong with the smelting. The campaign receives Failed with "unexpected InvalidOperationException in the smelting chain", as today. A second Tick returns the same Failed progress without running anything or sending another note. In the second example Announce catches the IOException, records that the note was not delivered, and Tick returns Done.

The note follows the rule that Report uses: it goes out only when the failed state differs from the one last reported. A chain that has already reported an ordinary failure and then throws during Cancel does not speak twice. Begin resets reportedState to Pending, so an exception in the very first call of a phase is still announced.

StatusText is the one property whose value changes. With no executor it returns an empty string now, and after a fault it will return the same sentence the player was told. It stays until the next smelting phase begins, which could be a while if the campaign is abandoned, but it remains true and explains why the furnace is idle. The companion's AI relies on Drive to decide whether the chain has a line to show, and the campaign context reader collects Custody. Neither signature changes, and a dropped executor should simply make Drive decline.

Tests should pin the awkward combinations more than the plain one. A Tick that throws, followed by a Cancel that throws, must still leave a diagnostics entry and send an abort to the smelter. Two ticks after a fault must produce one note and no new executor. A throwing Cancel must not reach the caller, and a throwing safe-to-leave check must answer false while the smelter is active. A note that throws on Done must leave the result Done, and a Begin after a fault must reach a fresh executor.

@@ -2,8 +2,10 @@
  * Adapts a companion's body, network view and smelter to the ISmeltChainPort interface that
  * SmeltChainExecutor reads and acts through, and hands the campaign a phase executor for the
  * smelting step. Campaign calls reach the executor through ChainPhaseProxy, which creates it on
- * first use, turns exceptions into a Failed progress and sends state changes to the player as
- * notes. The executor queries machines, recipes, held items and fuel here, and starts, polls and
+ * first use and sends state changes to the player as notes. An exception from any of those calls
+ * is a fault: the executor is cancelled and dropped, the player is told once, and the phase stays
+ * Failed until the campaign begins another one.
+ * The executor queries machines, recipes, held items and fuel here, and starts, polls and
  * aborts jobs through CompanionSmelter. Its record lives in the ZDO under "lc_smeltchain_v1".
  * Awake must run before any port member is used, since it caches the components those members
  * read.
@@ -52,7 +54,8 @@
         private SmeltChainExecutor? executor;
         /// <summary>
         /// Until the proxy first touches this, Active, StatusText, Drive and Report treat the chain
-        /// as idle.
+        /// as idle. A fault drops the executor again, so the same holds until the next Begin, except
+        /// that StatusText then says the smelting has stopped.
         /// </summary>
         private SmeltChainExecutor Real { get { return executor ?? (executor = new SmeltChainExecutor(this)); } }
 
@@ -61,6 +64,18 @@
         /// tick.
         /// </summary>
         private CampaignPhaseState reportedState;
+
+        /// <summary>
+        /// Sent to the player when a fault stops the chain, and shown as the status until the next
+        /// phase begins.
+        /// </summary>
+        private const string FaultText = "Something went wrong with the smelting, so I stopped.";
+
+        /// <summary>
+        /// Describes the exception that stopped the chain, or null while the chain is sound. Only
+        /// Begin clears it, so a broken executor is never ticked again within the same phase.
+        /// </summary>
+        private string? fault;
 
         private sealed class ChainPhaseProxy : ICampaignPhaseExecutor
         {
@@ -74,30 +89,95 @@
                 // Resetting to Pending makes the new phase's first non-Pending result count as a
                 // change even if the previous phase ended in that same state.
                 owner.reportedState = CampaignPhaseState.Pending;
+                // A new phase is the only way out of a fault. The faulted executor is already gone,
+                // so Real builds a fresh one here.
+                owner.fault = null;
                 try { CampaignPhaseProgress p = owner.Real.Begin(phase, context); owner.Report(p); return p; }
-                catch (Exception ex) { return owner.Unexpected(ex); }
+                catch (Exception ex) { return owner.Unexpected(ex, "begin", true); }
             }
 
             public CampaignPhaseProgress Tick(float dt)
             {
+                // Touching Real after a fault would quietly build a new executor mid-phase.
+                if (owner.fault != null) return owner.FaultProgress();
                 try { CampaignPhaseProgress p = owner.Real.Tick(dt); owner.Report(p); return p; }
-                catch (Exception ex) { return owner.Unexpected(ex); }
+                catch (Exception ex) { return owner.Unexpected(ex, "tick", true); }
             }
 
             /// <summary>
-            /// Cancel and IsSafeToLeave go straight to the executor without the exception wrapper
-            /// used by Begin and Tick.
+            /// After a fault there is no executor left to cancel. A cancel that throws becomes a
+            /// fault itself, and the executor is not asked to cancel a second time.
             /// </summary>
-            public void Cancel(string reason) { owner.Real.Cancel(reason); }
-            public bool IsSafeToLeave() { return owner.Real.IsSafeToLeave(); }
-        }
-
-        private CampaignPhaseProgress Unexpected(Exception ex)
-        {
-            // The inner catch ignores failures while cancelling or logging, so the Failed result
-            // below is still returned.
-            try { executor?.Cancel("unexpected " + ex.GetType().Name); CompanionDiagnostics.Record(body, "smeltchain", "unexpected " + ex.GetType().Name + ": " + ex.Message); } catch (Exception) { }
-            return CampaignPhaseProgress.Failed(CampaignBlock.Inconsistent, "unexpected " + ex.GetType().Name + " in the smelting chain");
+            public void Cancel(string reason)
+            {
+                if (owner.fault != null) return;
+                try { owner.Real.Cancel(reason); }
+                catch (Exception ex) { owner.Unexpected(ex, "cancel", false); }
+            }
+
+            /// <summary>
+            /// After a fault the smelter and the fuel fetch answer in place of the executor.
+            /// </summary>
+            public bool IsSafeToLeave()
+            {
+                if (owner.fault == null)
+                {
+                    try { return owner.Real.IsSafeToLeave(); }
+                    catch (Exception ex) { owner.Unexpected(ex, "safe-to-leave check", true); }
+                }
+                return owner.SettledAfterFault();
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into a fault. Each step contains its own failures, so one that goes
+        /// wrong never skips the next, and the Failed progress is always returned.
+        /// </summary>
+        private CampaignPhaseProgress Unexpected(Exception ex, string during, bool cancelFirst)
+        {
+            string reason = "unexpected " + ex.GetType().Name;
+            Diagnose(reason + " during " + during + ": " + ex.Message);
+
+            SmeltChainExecutor? broken = executor;
+            executor = null;
+            fault = reason + " in the smelting chain";
+            // The job is stopped directly only when the executor could not do it by cancelling.
+            if (broken != null && !(cancelFirst && TryCancel(broken, reason))) StopJob(reason);
+
+            CampaignPhaseProgress failed = FaultProgress();
+            if (failed.State != reportedState)
+            {
+                reportedState = failed.State;
+                Announce(ActivityHintKind.NothingFound, FaultText);
+            }
+            return failed;
+        }
+
+        private CampaignPhaseProgress FaultProgress()
+        {
+            return CampaignPhaseProgress.Failed(CampaignBlock.Inconsistent, fault ?? FaultText);
+        }
+
+        private bool TryCancel(SmeltChainExecutor broken, string reason)
+        {
+            try { broken.Cancel(reason); return true; }
+            catch (Exception ex) { Diagnose("cancel after fault failed, " + ex.GetType().Name + ": " + ex.Message); return false; }
+        }
+
+        private void StopJob(string reason)
+        {
+            try { AbortJob(reason); }
+            catch (Exception ex) { Diagnose("abort after fault failed, " + ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Safe once no smelter job, journal or fuel fetch is outstanding; if that cannot be read,
+        /// it is not safe.
+        /// </summary>
+        private bool SettledAfterFault()
+        {
+            try { return !(smelter != null && smelter.Active) && !JournalHeld && !FuelFetchBusy; }
+            catch (Exception) { return false; }
         }
 
         private void Report(CampaignPhaseProgress progress)
@@ -108,11 +188,27 @@
             // text sends one Finished note; a second Done returns at the earlier check; any other
             // settled state reports NothingFound.
             if (progress.State == CampaignPhaseState.Running || progress.State == default(CampaignPhaseState) || executor == null || executor.PlayerText.Length == 0) return;
-            CompanionStatusReporter.Note(this, progress.State == CampaignPhaseState.Done ? ActivityHintKind.Finished : ActivityHintKind.NothingFound, executor.PlayerText);
+            Announce(progress.State == CampaignPhaseState.Done ? ActivityHintKind.Finished : ActivityHintKind.NothingFound, executor.PlayerText);
+        }
+
+        /// <summary>
+        /// A note that cannot be delivered is recorded and otherwise ignored; it says nothing about
+        /// the health of the chain.
+        /// </summary>
+        private void Announce(ActivityHintKind kind, string text)
+        {
+            try { CompanionStatusReporter.Note(this, kind, text); }
+            catch (Exception ex) { Diagnose("note not delivered, " + ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        private void Diagnose(string text)
+        {
+            // Diagnostics are the last resort, so a failure here has nowhere left to go.
+            try { CompanionDiagnostics.Record(body, "smeltchain", text); } catch (Exception) { }
         }
 
         public bool Active { get { return executor != null && executor.Active; } }
-        public string StatusText { get { if (executor == null) return ""; return executor.StatusLine; } }
+        public string StatusText { get { if (executor == null) return fault != null ? FaultText : ""; return executor.StatusLine; } }
         public double NowSeconds { get { return Time.timeAsDouble; } }
         public string Text(string key, params object[] args) { return StationLocalizer.Text(key, args); }
         public string ItemName(string prefab) { return CompanionSmelter.Name(prefab); }
